Every section of the 0503121 report carries all of its detail lines, including those where budget activity, available means and total are all zero. For an organization with few figures, the document is mostly empty detail rows, which makes it long and hard to check.

Let the calling code ask for a report without these all-zero detail lines, in all five sections alike. Total lines must always be written, even when they are zero. The choice must be off unless requested, so that existing callers keep getting the same document. The loaded data table must stay untouched.

Each of the five section builders walks data121 and sorts rows by calc_mark. A row where it is false goes into listReportSubItem through CreateReportSubItem, and a row where it is true starts a new total line. When the next total arrives, and once more after the loop, whatever has collected is copied into reportItem.reportSubItem. The only question asked on the way is whether the list has any entries at all.

That is the cause of the clutter. Nothing between collecting a detail and attaching it looks at its amounts, so a detail with three zeros is as welcome as one with real figures. The rows probably come from a fixed template that gives every line zeros before the month's figures are laid over it, so an organization with few operations would get many such lines.

Take the income section with a total on line 10 followed by three details whose amounts are 100, 0, 100, then 0, 0, 0, then 0, 0, 0. Today the list holds three entries when the group is closed, the count is not zero, and reportSubItem becomes an array of three. Two of those say nothing. With the option switched on I want an array of one, holding the 100, 0, 100 line. With the option off it must still be three.

The block that attaches the details stands ten times, twice in each builder, and the copies are the same apart from indentation. If I put the amount test into each copy, I have ten chances to get one wrong, and a section that filters in the loop but not after it would be a nasty mistake: only its last group would keep the zeros. So I move the attaching into one private method, AttachDetails, and let all ten spots call it. The new rule then lives in one place and covers the five sections evenly.

I could instead test the amounts where the detail is collected, on the calc_mark line. That would take five conditions rather than ten, but it would leave the rule spread over the builders and would either read the cells by position or build the item first and then discard it. At attachment time the items already exist with named amounts, so the test reads naturally as budgetActivity, availableMeans and total all being equal to zero.

Dropping the rows from data121 itself is the other obvious route, and I reject it. The program checks the row count of that table before it goes on to FastXml, and the tests read rows from it directly. The table is public and describes what was loaded, so what gets written should be decided later, when the document is assembled. Working on the builders' own local lists leaves the table alone.

For the switch I choose a public boolean property, OmitZeroDetails, next to data121. The program hands one positional args array to both LoadData and FastXml, and giving a meaning to a further position could clash with something that is already passed there. A property is false by default, needs no change in present callers, and can be set any time before FastXml. The cost is that nobody gets the shorter report until some calling code sets it, which suits a choice that is meant to be explicit.

With the property false, AttachDetails does exactly what the copied block does: it checks the count, assigns the array and clears the list. Clearing matters because the same list serves every group in a section. If it were not emptied, details of one total would show up again under the next.

With the property true, the zero items are removed from the list first, and only then is the count checked. That order handles the group in which every detail is zero. Suppose a total has two details, both 0, 0, 0. Today reportSubItem becomes an array of two empty lines. With the option on, the list is empty after the removal, so reportSubItem is never assigned and stays as CreateReportItem left it, which is probably null. I prefer that to assigning an empty array, because a total without details already takes this path today. The list needs no clearing there either, since nothing is left in it.

The test has to look at all three amounts and not just the total. A detail with 5, -5, 0 has a zero total but carries real figures, and it has to stay. Checking total alone would hide it. Negative amounts need no special treatment, because the comparison is with zero and not with a lower bound. An amount that was never set probably keeps the decimal default of zero, so a detail with no amounts at all counts as empty too, which matches what a reader of the report would expect.

Total lines are outside the rule. They enter listReportItem through the builders' own Add calls, which I leave as they are, so a total of zero is still written even if all of its details disappear. Sections therefore keep their skeleton of total lines in the same order. Whether the receiving side would accept a document without the empty details still has to be checked against its rules, and that is one more reason for the default to be off.

One odd case shifts slightly. If a section has details before its first total, reportItem is still null and the present code fails when it tries to assign the array. With the option off, the same failure happens inside the new method. With the option on, it happens only if one of those early details has a figure, since otherwise there is nothing left to attach. I do not want to hide malformed data beyond that, so I add no guard for it.

The comment at the top describes the builders as grouping detail rows under the total before them and storing the result in a section. That remains true, but it ought to mention that rows without figures can be left out, so I extend it. The property's own comment has to say that totals are always written and that the value must be set before FastXml, because setting it afterwards has no effect on a file already written.

A test should fill data121 with a total and a mix of details, write the document twice, once with each setting, and compare the detail lines. It should pin down that the default keeps all three lines of the first example, that the option leaves one, that 5, -5, 0 survives, and that a zero total whose details are all zero is still present without them. The last group of a section deserves its own case, because it is attached after the loop, and so does each of the five sections. The row count of data121 should be the same before and after.

@@ -4,7 +4,8 @@
  * FastXml then looks up the institution by inn, fills the report object and writes it to disk, so
  * LoadData must succeed first. Five section builders each take one band of line numbers from
  * data121, group detail rows under the total row before them, and store the result in one section
- * of the document.
+ * of the document. Detail rows without any figures can be left out of all five sections by setting
+ * OmitZeroDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// changes what every builder reads.
         /// </summary>
         public DataTable data121 = new DataTable();
+
+        /// <summary>
+        /// When true, detail lines whose three amounts are all zero are left out of every section
+        /// of the document. Total lines are always written, even if they are zero themselves. The
+        /// default, false, writes every detail line. It only affects the document, not data121,
+        /// and must be set before FastXml is called.
+        /// </summary>
+        public bool OmitZeroDetails { get; set; }
+
         public f121()
         {
 
@@ -311,6 +321,34 @@
             return reportSubItem;
         }
 
+        /// <summary>
+        /// True when all three amounts of a detail line are zero. The total alone is not enough,
+        /// because budget activity and available means can cancel each other out. An amount that
+        /// was never set counts as zero.
+        /// </summary>
+        private static bool IsZeroDetail(Parser_new_bus2020.reportItemF0503121BaseType_2013 reportSubItem)
+        {
+            return reportSubItem.budgetActivity == 0
+                && reportSubItem.availableMeans == 0
+                && reportSubItem.total == 0;
+        }
+
+        /// <summary>
+        /// Stores the collected detail lines in the total line they belong to and empties the list
+        /// for the next group. With OmitZeroDetails set, the lines without figures are dropped
+        /// first. If no detail line is left, reportItem is not touched.
+        /// </summary>
+        private void AttachDetails(Parser_new_bus2020.reportItemF0503121TopLevelType_2013 reportItem, List<Parser_new_bus2020.reportItemF0503121BaseType_2013> listReportSubItem)
+        {
+            if (OmitZeroDetails) listReportSubItem.RemoveAll(IsZeroDetail);
+
+            if (listReportSubItem.Count != 0)
+            {
+                reportItem.reportSubItem = listReportSubItem.ToArray();
+                listReportSubItem.Clear();
+            }
+        }
+
         private void Income(Parser_new_bus2020.annualBalanceF0503121_2014 annualBalanceF0503121)
         {
             List<Parser_new_bus2020.reportItemF0503121TopLevelType_2013> listReportItem = new List<Parser_new_bus2020.reportItemF0503121TopLevelType_2013>();
@@ -326,11 +364,7 @@
                     if (!(bool)data121.Rows[i]["calc_mark"]) listReportSubItem.Add(CreateReportSubItem(i));
                     else
                     {
-                        if (listReportSubItem.Count != 0)
-                        {
-                            reportItem.reportSubItem = listReportSubItem.ToArray();
-                            listReportSubItem.Clear();
-                        }
+                        AttachDetails(reportItem, listReportSubItem);
 
                         if (Convert.ToInt32(data121.Rows[i].ItemArray[1]) != 10) listReportItem.Add(reportItem);
                             // Runs for every total row, whether or not the add above happened.
@@ -341,11 +375,7 @@
 
             // After the loop, the details waiting since the last total are attached and that last
             // total is added, because no later total row does it.
-            if (listReportSubItem.Count != 0)
-            {
-                reportItem.reportSubItem = listReportSubItem.ToArray();
-                listReportSubItem.Clear();
-            }
+            AttachDetails(reportItem, listReportSubItem);
             listReportItem.Add(reportItem);
             annualBalanceF0503121.body.position.income = listReportItem.ToArray();
         }
@@ -365,11 +395,7 @@
                     if (!(bool)data121.Rows[i]["calc_mark"]) listReportSubItem.Add(CreateReportSubItem(i));
                     else
                     {
-                        if (listReportSubItem.Count != 0)
-                        {
-                            reportItem.reportSubItem = listReportSubItem.ToArray();
-                            listReportSubItem.Clear();
-                        }
+                        AttachDetails(reportItem, listReportSubItem);
 
                         if (Convert.ToInt32(data121.Rows[i].ItemArray[1]) != modFirst) listReportItem.Add(reportItem);
                             reportItem = CreateReportItem(i);
@@ -377,11 +403,7 @@
                 }
             }
 
-            if (listReportSubItem.Count != 0)
-            {
-                reportItem.reportSubItem = listReportSubItem.ToArray();
-                listReportSubItem.Clear();
-            }
+            AttachDetails(reportItem, listReportSubItem);
             listReportItem.Add(reportItem);
             annualBalanceF0503121.body.position.expense = listReportItem.ToArray();
         }
@@ -400,11 +422,7 @@
                     if (!(bool)data121.Rows[i]["calc_mark"]) listReportSubItem.Add(CreateReportSubItem(i));
                     else
                     {
-                        if (listReportSubItem.Count != 0)
-                        {
-                            reportItem.reportSubItem = listReportSubItem.ToArray();
-                            listReportSubItem.Clear();
-                        }
+                        AttachDetails(reportItem, listReportSubItem);
 
                         if (Convert.ToInt32(data121.Rows[i].ItemArray[1]) != modFirst) listReportItem.Add(reportItem);
                             reportItem = CreateReportItem(i);
@@ -412,11 +430,7 @@
                 }
             }
 
-            if (listReportSubItem.Count != 0)
-            {
-                reportItem.reportSubItem = listReportSubItem.ToArray();
-                listReportSubItem.Clear();
-            }
+            AttachDetails(reportItem, listReportSubItem);
             listReportItem.Add(reportItem);
             annualBalanceF0503121.body.position.netOperatingResults = listReportItem.ToArray();
         }
@@ -436,11 +450,7 @@
                     if (!(bool)data121.Rows[i]["calc_mark"]) listReportSubItem.Add(CreateReportSubItem(i));
                     else
                     {
-                        if (listReportSubItem.Count != 0)
-                        {
-                            reportItem.reportSubItem = listReportSubItem.ToArray();
-                            listReportSubItem.Clear();
-                        }
+                        AttachDetails(reportItem, listReportSubItem);
 
                         if (Convert.ToInt32(data121.Rows[i].ItemArray[1]) != modFirst) listReportItem.Add(reportItem);
                             reportItem = CreateReportItem(i);
@@ -448,11 +458,7 @@
                 }
             }
 
-            if (listReportSubItem.Count != 0)
-            {
-                reportItem.reportSubItem = listReportSubItem.ToArray();
-                listReportSubItem.Clear();
-            }
+            AttachDetails(reportItem, listReportSubItem);
             listReportItem.Add(reportItem);
             annualBalanceF0503121.body.position.nonFinancialAssetsTransactions = listReportItem.ToArray();
         }
@@ -471,11 +477,7 @@
                     if (!(bool)data121.Rows[i]["calc_mark"]) listReportSubItem.Add(CreateReportSubItem(i));
                     else
                     {
-                        if (listReportSubItem.Count != 0)
-                        {
-                            reportItem.reportSubItem = listReportSubItem.ToArray();
-                            listReportSubItem.Clear();
-                        }
+                        AttachDetails(reportItem, listReportSubItem);
 
                         if (Convert.ToInt32(data121.Rows[i].ItemArray[1]) != modFirst)listReportItem.Add(reportItem);
                             reportItem = CreateReportItem(i);
@@ -483,11 +485,7 @@
                 }
             }
 
-            if (listReportSubItem.Count != 0)
-            {
-                reportItem.reportSubItem = listReportSubItem.ToArray();
-                listReportSubItem.Clear();
-            }
+            AttachDetails(reportItem, listReportSubItem);
             listReportItem.Add(reportItem);
             annualBalanceF0503121.body.position.financialAssetsLiabilitiesTransactions = listReportItem.ToArray();
         }
